In a replay, the hero grid reacts to every hero state change on its own: all items are refreshed each time, even when many changes arrive together, as they would while the replay skips ahead. Callers have no way to ask the grid to wait. Let a caller hold back this reaction and release it later. On release the grid should catch up with a single refresh, and the item of every hero that changed meanwhile should leave its fixed view. Rebuilding, resetting or discarding the grid drops whatever was waiting. Grids that never ask for this must behave as now.

The handler `_onHeroStateChange` does two things for each event. It calls `refreshHeroList`, which covers every item, and then it looks for the item whose `HeroInfo` is the hero that changed and calls `disFixedView` on it. That suits a single change during normal playback. It is wasteful when changes come in bursts, because the cost is the number of events multiplied by the number of items, and only the last refresh leaves anything the viewer gets to see. A replay that skips forward probably produces just such bursts, though I still have to check how the skipping code drives the hero manager.

Take a grid of three heroes and five events, two for hero A and then three for hero B. Under the present lines that is five calls to `refreshHeroList`, so fifteen item refreshes, plus five `disFixedView` calls. With the hold on, the five events only mark that something changed and record A and B once each. The release then runs one refresh over the three items and calls `disFixedView` for A and then for B. With the hold off, the handler takes the same path as today: refresh first, stop on a null hero, then find the matching item.

The simplest alternative would be for the caller to stop listening, or for the grid to ignore events while held and do a plain `refreshHeroList` at the end. That loses information, because the refresh does not know which heroes changed, and their items would stay in the fixed view. So I need to keep the heroes and not just a flag. Another option is to merge events automatically per frame, but that would alter the timing for every existing user of the grid, and I see no frame hook in this code to hang it on. An explicit hold, off by default, leaves the choice with the caller who knows a burst is coming.

I keep a separate boolean beside the list of heroes, because a null hero info is a legitimate event here: today it still triggers the full refresh and merely skips the search. If I judged by the list alone, a hold that saw only null events would release without refreshing anything. With the boolean, that case gives one refresh and no `disFixedView` call. A hold during which nothing happened gives no refresh at all, so releasing is cheap, and so is releasing a grid that was never held.

The search for the matching item is now needed from two places, so I move it into its own method, `_leaveFixedView`, and let both the direct path and the release call it. The match stays by reference and stops at the first hit. On release the refresh comes before any item leaves its fixed view, which is the order the handler already uses for a single event.

Recorded heroes must not outlive the items they refer to. `initHeroList` clears the items and windows before anything else, so I drop the waiting changes at that same point, ahead of the null check, and a null team therefore clears them too. Reset and discard drop them as well; otherwise a late release could refresh windows that have already been discarded. The hold itself stays on through a rebuild, since the caller who asked for it has not released it yet, and changes that arrive after the rebuild are collected afresh.

The hold covers only the grid's own reaction to state events. The team item calls `refreshHeroList`, `refreshHeroProgress` and `refreshTechnologyLv` directly, and those calls should keep taking effect at once, because the caller is asking for them explicitly. A direct refresh during a hold does not cancel the waiting changes, so the items concerned still leave their fixed view on release.

A test should pin down the example above by counting refreshes and `disFixedView` calls both held and not held. It should also cover a hold with only a null hero, an empty hold, a rebuild in the middle of a hold followed by a release, and a release after discard, where the last two must do nothing for the changes that were dropped.

@@ -2,7 +2,8 @@
  * Shows one item per hero of a battle team in a replay and keeps the items current. initHeroList
  * rebuilds the items and moves the hero state subscription from any previous team to the new one,
  * and _onDiscard removes it. On a state change every item is refreshed and the matching hero's
- * item leaves its fixed view. Technology refreshes for the same team are passed to each item.
+ * item leaves its fixed view; a caller can hold this back and have it done once on release.
+ * Technology refreshes for the same team are passed to each item.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 
     private WCGGGUIWndReplayHeroItem _m_tTmpItem;
 
+    // While held, state changes are only noted: whether any arrived, and for which heroes. A change
+    // with a null hero info sets the flag but adds no hero.
+    private bool _m_bStateChgHeld = false;
+    private bool _m_bHasWaitingChg = false;
+    private List<WCGActorHeroMgr.WCGActorHeroInfo> _m_lWaitingHeroList = new List<WCGActorHeroMgr.WCGActorHeroInfo>();
+
     //override function
     public WCGGGUIWndReplayHeroGrid(WCGGGUIMonoReplayHeroGrid _containerMono) : base(_containerMono) { }
 
@@ -39,10 +46,12 @@
             _m_btTeam.heroMgr.onHeroStateChg -= _onHeroStateChange;
         }
         _m_btTeam = null;
+        _clearWaitingStateChg();
         _m_lChildItemList.Clear();
     }
     protected override void _onReset()
     {
+        _clearWaitingStateChg();
         _m_lChildItemList.Clear();
     }
 
@@ -69,6 +78,7 @@
         // grid.
         _m_lChildItemList.Clear();
         clearAll();
+        _clearWaitingStateChg();
         if(null == _battleTeam)
         {
             return;
@@ -152,9 +162,45 @@
         _item.refreshStateInfo();
     }
 
+    /// <summary>
+    /// Holds back the reaction to hero state changes, or releases it. If any change arrived during
+    /// the hold, the release refreshes all items once and the changed heroes leave the fixed view.
+    /// </summary>
+    public void setHeroStateChgHeld(bool _isHeld)
+    {
+        _m_bStateChgHeld = _isHeld;
+        if(_isHeld || !_m_bHasWaitingChg)
+        {
+            return;
+        }
+
+        refreshHeroList();
+        for (int i = 0; i < _m_lWaitingHeroList.Count; i++)
+        {
+            _leaveFixedView(_m_lWaitingHeroList[i]);
+        }
+        _clearWaitingStateChg();
+    }
+
     //private member function
+    private void _clearWaitingStateChg()
+    {
+        _m_bHasWaitingChg = false;
+        _m_lWaitingHeroList.Clear();
+    }
+
     protected void _onHeroStateChange(EWCGHeroState _preHeroState, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
     {
+        if(_m_bStateChgHeld)
+        {
+            _m_bHasWaitingChg = true;
+            if(null != _heroInfo && !_m_lWaitingHeroList.Contains(_heroInfo))
+            {
+                _m_lWaitingHeroList.Add(_heroInfo);
+            }
+            return;
+        }
+
         // Every item refreshes first. Then the item holding this exact hero info object, matched
         // by reference, leaves its fixed view. A null hero info still gets the full refresh.
         refreshHeroList();
@@ -163,6 +209,11 @@
             return;
         }
 
+        _leaveFixedView(_heroInfo);
+    }
+
+    private void _leaveFixedView(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
         for (int i = 0; i < _m_lChildItemList.Count; i++)
         {
             _m_tTmpItem = _m_lChildItemList[i];
